When a module connection carries an Item that is neither a string nor the expected TCP connection object, translation fails with a "No choice" error that names only the connection type. It does not say whether Item was null or held an object of the wrong type, so whoever diagnoses the failure has to reproduce it. In both directions, the error should also state what Item held, by type or as null, and which types are accepted. The existing start of the message, the exception type and the outer "Cannot translate" wrapping should stay as they are.

The translator handles a choice: Item is either a plain string or a TCP connection object, and anything else, null included, is rejected. The rejection itself is right. What is weak is the information it carries. In both directions the message is "No choice for translator: {0}", and the only argument is the connection type being translated, NhModuleConnection one way and ModuleConnectionType the other. That is a constant for each direction, so every rejected Item in a given direction produces exactly the same text.

Quite different mistakes end up there. Item may never have been filled in, it may hold an unrelated type, or it may hold the TCP object belonging to the other side, for instance an NhModuleTcpConnection placed in a ModuleConnectionType. The last one is easy to make because the two TCP types have such similar names. Today none of these can be told apart from the exception, although the code has the offending object in hand when it throws.

Take a ModuleConnectionType whose Item is null. The present line gives "No choice for translator: " followed by the full name of ModuleConnectionType, and an Item holding the integer 42 gives the same string. With the new lines the null case continues with ". Item holds null, accepted types are System.String and " and then the full name of ModuleTCPConnectionType and a full stop. The integer case reads the same except that it says "Item holds System.Int32". The two failures are now distinct, and each says what would have been valid.

I want both directions to word this identically, so I put the message in one private static method, CreateNoChoiceException, instead of writing a longer string.Format twice. It takes the connection type, the Item and the TCP type accepted in that direction. The string choice is common to both directions, so the method supplies it itself. It returns the exception and leaves the throw keyword at each call site: the compiler still sees that the branch ends there, and the stack trace still starts in the direction that failed.

Another option would be to put the detail into the outer "Cannot translate {0}" message, since that is the one callers meet first. I leave that alone. That catch covers every Exception raised in the try, so it may well be handling a failure from inside the service translation, where Item is of a perfectly acceptable type and talk of choices would mislead. The specific facts belong on the specific exception, which callers already reach as the inner exception. The comment beside the outgoing throw describes that nesting and remains true, so I only extend it to mention the new detail.

Null needs its own handling, because calling GetType on it would raise a NullReferenceException. The surrounding catch would wrap that too, and the useful message would be replaced by a meaningless one. The method therefore writes the word null in that case and the runtime type otherwise. I report only the type and never the contents of the object: the type is enough to find the mistake, and connection details have no business in an error text.

Compatibility is mostly about the message. The old text stays as the leading part, so code that looks for "No choice for translator" or checks the start of the string keeps working. Something that compares the whole inner message for equality would notice the difference; that is probably rare, but it is worth a search before merging. The exception type is still CommunicationTranslatorException, the wrapping is unchanged, and the method is private, so nothing is added to what other classes can call.

Tests should cover each direction with a null Item, an unrelated type such as an integer, and the TCP object from the wrong side. Each should check that the outer exception still says "Cannot translate", that the inner one begins with the old text, and that it names what was found along with both accepted types. A string Item should also be run through both ways to confirm that it still arrives unchanged, since the accepted branches must not be affected.

@@ -2,7 +2,8 @@
  * Converts a module connection whose Item holds one of two choices, a plain string or a TCP
  * connection object. The string is passed through unchanged. The TCP object is translated through
  * the service into the matching type on the other side. Any other Item, including null, is
- * rejected.
+ * rejected with an error that says what the Item held (its type, or null) and which types are
+ * accepted in that direction.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,8 +29,12 @@
                 {
                     // This exception is thrown inside the try, so the catch below wraps it again.
                     // Callers see an outer "Cannot translate" exception whose inner exception
-                    // holds this "No choice" message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhModuleConnection)));
+                    // holds this "No choice" message, including what Item held and the types
+                    // that are accepted here.
+                    throw CreateNoChoiceException(
+                        typeof(NhModuleConnection),
+                        value.Item,
+                        typeof(NhModuleTcpConnection));
                 }
 
                 return result;
@@ -53,7 +58,10 @@
                 else if (value.Item is ModuleTCPConnectionType) { result.Item = service.Translate<NhModuleTcpConnection>(value.Item); }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ModuleConnectionType)));
+                    throw CreateNoChoiceException(
+                        typeof(ModuleConnectionType),
+                        value.Item,
+                        typeof(ModuleTCPConnectionType));
                 }
 
                 return result;
@@ -63,5 +71,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleConnectionType)), e);
             }
         }
+
+        // Builds the "No choice" exception for both directions, so that they word it alike. The
+        // string choice is common to both; only the accepted TCP type differs. The message gives
+        // the type of the rejected Item, never its contents.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type connectionType, object item, Type tcpType)
+        {
+            // A null Item is one of the rejected cases and has no runtime type to report.
+            string found = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException(string.Format(
+                "No choice for translator: {0}. Item holds {1}, accepted types are {2} and {3}.",
+                connectionType,
+                found,
+                typeof(string),
+                tcpType));
+        }
     }
 }
